A single report record with an empty database value in its opening text, input text, first name, module comments or client flag stops the report list from loading. Such reports should still be listed, with blank text or the server label, so users can reach every report.

The loop that fills listView1 treats its columns in two ways. REP_NAME_0, REP_TEXT_INDEX, REP_FILE_NAME and others go through ToString, so a DBNull becomes an empty string. REP_OPENING_TEXT, REP_INPUT_TEXT, REP_NAME_1 and REP_SOFTWARE_MODULITEM_COMMENTS are cast straight to string, and CLIENT_REPORTS is cast straight to bool. A DBNull in any of those five throws InvalidCastException in the middle of the loop, so one incomplete record costs the user that report and every one after it.

Take a row whose opening text is "Cash" and whose REP_NAME_1 is DBNull. Today the item "Cash" is added with its input text, then the cast throws, leaving a partly filled item and no later rows. With ToString on that column, the third position holds an empty string and the loop carries on. Rows with real strings give the same text as now, because ToString on a string returns that string.

I prefer ToString over skipping incomplete rows or catching the exception around each one. The neighbouring columns already work this way, and a skipped row would hide a report without explanation. Each subitem must still be added even when blank, because the summary documents fixed positions; leaving one out would shift all the later ones. A missing opening text does give an item with a blank label, which I accept since the other columns still identify it.

The flag needs its own rule, as an empty string is no answer there. I count a DBNull flag as not set, so it takes the Server label, just as false does; true still gives Client. Testing for DBNull.Value before the cast keeps a value of some other wrong type failing loudly. The summary says these casts throw, so it has to change too. A test should fill the list from a table with a DBNull in each of the five columns in turn, followed by a complete row, and check that both rows appear with all eleven positions in order.

@@ -616,9 +616,9 @@
         /// Rebuilds listView1 from the rows ReportDataAccess returns for the current user and the
         /// given comments string. Each row becomes one item whose subitems hold, in order: index 0
         /// opening text, 1 input text, 2 name 1, 3 name 0, 4 text index, 5 file name, 6 module
-        /// comments, 7 file serial, 8 client or server label, 9 tags and 10 image index. The direct
-        /// (string) and (bool) casts throw on a DBNull value, whereas the ToString columns turn
-        /// DBNull into an empty string.
+        /// comments, 7 file serial, 8 client or server label, 9 tags and 10 image index. A DBNull
+        /// value does not stop the fill: text columns turn it into an empty string, and a DBNull
+        /// CLIENT_REPORTS flag gets the server label.
         /// </summary>
         private void UpdateUserMainFormAccess(string MenuItemComments)
         {
@@ -632,17 +632,18 @@
             int Index = 0;
             foreach (DataRow row in ReportItemsTable.Rows)
             {
-                listView1.Items.Add((string)row[C.REP_OPENING_TEXT]);
-                listView1.Items[Index].SubItems.Add((string)row[C.REP_INPUT_TEXT]);
-                listView1.Items[Index].SubItems.Add((string)row[C.REP_NAME_1]);
+                listView1.Items.Add(row[C.REP_OPENING_TEXT].ToString());
+                listView1.Items[Index].SubItems.Add(row[C.REP_INPUT_TEXT].ToString());
+                listView1.Items[Index].SubItems.Add(row[C.REP_NAME_1].ToString());
                 listView1.Items[Index].SubItems.Add(row[C.REP_NAME_0].ToString());
                 listView1.Items[Index].SubItems.Add(row[C.REP_TEXT_INDEX].ToString());
                 listView1.Items[Index].SubItems.Add(row[C.REP_FILE_NAME].ToString());
-                listView1.Items[Index].SubItems.Add((string)row[C.REP_SOFTWARE_MODULITEM_COMMENTS]);
+                listView1.Items[Index].SubItems.Add(row[C.REP_SOFTWARE_MODULITEM_COMMENTS].ToString());
                 listView1.Items[Index].SubItems.Add(row[C.REPM_FILE_SERIAL].ToString());
                 // The CLIENT_REPORTS flag is shown as a localized Client or Server label, not as
-                // the raw boolean.
-                listView1.Items[Index].SubItems.Add((bool)row[C.CLIENT_REPORTS] ? Localization.CLIENT : Localization.SERVER);
+                // the raw boolean. A DBNull flag counts as not set, so it gets the Server label.
+                bool IsClientReport = row[C.CLIENT_REPORTS] != DBNull.Value && (bool)row[C.CLIENT_REPORTS];
+                listView1.Items[Index].SubItems.Add(IsClientReport ? Localization.CLIENT : Localization.SERVER);
                 listView1.Items[Index].SubItems.Add(row[C.REP_MODULITEM_TAGS].ToString());
                 listView1.Items[Index].SubItems.Add(row[C.REP_MODULITEM_IMAGE_INDEX].ToString());
                 Index++;
